Code that listens to a folder button's change notices cannot trust them. When the folder is cleared, the first notices go out while the page name and window options still hold their old values. Some notices announce settings that did not change, while changes to the button text and to alternative views are never announced. Listeners should be told only about settings whose value really changed, including those two, and only once all dependent settings have reached their final values. The resulting values and the relative order of the notices must stay as they are.

The settings of a folder button depend on each other, and today that dependency runs through the public setters. Folder stores its value, raises its notice and then decides ShowPageNameOption. Switching that option off assigns an empty PageName, PageName decides ShowInWindowOption1, and switching that off assigns false to ShowInWindow and true to AlternativeViews. The values at the end are sensible. The trouble is what a listener is told along the way.

Each setter raises its notice before the next one runs, so a listener is called in the middle of the work. Take a button with Folder "Reports", PageName "Daily", ShowInWindow true and AlternativeViews false, and assign " " to Folder. When the "Folder" notice arrives, ShowPageNameOption is still true and PageName is still "Daily". When "PageName" arrives, the name is empty but ShowInWindowOption1 is still true. A listener that redraws or validates on the first notice works with a combination that is about to vanish.

The same example shows the second defect. The chain sets AlternativeViews from false to true at the very end, but that setter only stores the value. The listener gets notices for Folder, ShowPageNameOption, PageName, ShowInWindowOption1 and ShowInWindow, and then the last value changes in silence. ButtonText has the same gap: its setter stores the text and tells nobody.

The third defect is the opposite one. Changing Folder from "Reports" to "Archive" leaves ShowPageNameOption true, yet a notice for it goes out anyway. Assigning an empty folder to a button whose folder is already empty and whose dependents are already reset raises five notices although nothing at all is different. A listener that treats a notice as a reason to mark a page as modified is misled by that.

All three have one cause: storing a value, deriving the next one and announcing are mixed in the same setters. Adding a notice to AlternativeViews alone would close one gap and leave the half-finished states. Moving OnPropertyChanged to the end of each setter would not do either, because the inner setters would then announce before the outer ones, which reverses the order and still exposes partial work further down the chain.

So I separate the two phases. Each dependent setting gets a private method that stores its value and settles what follows from it, and these methods pass along a list of property names. The public setter creates the list, lets the settling run to its end and only then announces the names. SettleFolder, SettleShowPageNameOption, SettlePageName and SettleShowInWindowOption1 mirror the existing chain, so the rules remain readable next to the properties they belong to.

A small generic Assign method compares the field with the new value, and it stores the value and records the name only when they differ. I use EqualityComparer for the comparison because both strings and booleans pass through it, and it copes with null strings. Null and an empty string remain different values, so a page name going from null to empty is still announced. That is right, since a reader of the property does get something else.

One trap is to stop the whole chain as soon as a value is unchanged. That would alter results. ShowInWindow has a public setter that does not look at ShowInWindowOption1, so it can be true while that option is false, for instance if stored settings are applied in such an order. Assigning an empty PageName today puts it back to false even though the option was already off. The settling methods therefore always continue to their dependents, and only the recording of a name depends on a difference.

With the new lines, the first example still ends with an empty PageName, both options off, ShowInWindow false and AlternativeViews true. The listener now gets six notices: Folder, ShowPageNameOption, PageName, ShowInWindowOption1, ShowInWindow and AlternativeViews. At each of them all six properties already read their final values. The first five keep the order they have today, because names are recorded in the order in which the chain reaches them.

In the second example, moving from "Reports" to "Archive" gives a single "Folder" notice, and the page name stays "Daily" as it does now. Assigning the same empty folder again gives none. The hidden flags keep their public setters and the same effect when somebody assigns them directly: setting ShowPageNameOption to false still clears the page and everything after it. That matters because they are marked as writable values and are probably saved and restored along with the rest.

The test for a blank folder and the one for a blank page are the same expression written twice, so both go through one helper, HasText. It treats null, empty and only spaces as no text, exactly as both conditions do now. The stored string itself is not trimmed; " " stays " " in Folder and merely counts as empty for the option.

A listener that assigns a property from inside a notice will see a difference. If a handler for "Folder" sets PageName while a clear is under way, today the rest of the chain overwrites that name with an empty string. Afterwards the clearing is already complete, so the handler's name stays, and the remaining names of the outer change are announced after the nested ones. I accept that, because the handler now acts on settled values, and each later notice still leads to a property that reads its current value. A handler that throws also no longer leaves the settings half reset, although the notices after it are lost.

FoldersBar holds an array of GotoFolder and exposes it as Folders, and none of the public names or types it could use change. Whether it or the designer depends on being notified about an identical value still has to be checked; I think it is unlikely, since such a notice carries no information. The description at the top of the class speaks of a chain of dependent setters, so it needs to describe the settle-then-announce rule instead.

Tests should subscribe to PropertyChanged and, at every notice, record the name together with all dependent values. Clearing the folder of the fully configured button should give the six names in order, with final values at each one. Further cases should cover switching between two non-blank folders, repeating an assignment, setting ButtonText and AlternativeViews directly, and assigning an empty page while ShowInWindow is true and its option is off, which must still reset ShowInWindow.

@@ -1,12 +1,16 @@
 /*
  * Describes one folder button: its text, target folder, optional page, window options, display
- * type and sort position. Setting Folder starts a chain of dependent setters. A folder that is
- * empty or only spaces turns ShowPageNameOption off, which clears PageName, which turns
+ * type and sort position. Setting Folder also settles the settings that depend on it. A folder
+ * that is empty or only spaces turns ShowPageNameOption off, which clears PageName, which turns
  * ShowInWindowOption1 off, which in turn resets ShowInWindow to false and AlternativeViews to
  * true. The two hidden flags set by that chain decide, through PropertyHiddenByValue attributes,
  * which later settings the designer shows.
+ *
+ * A setter first brings all dependent settings to their final values and only then raises
+ * PropertyChanged, once for each setting whose value really changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Properties;
@@ -28,7 +32,9 @@
             }
             set
             {
-                buttonText = value;
+                List<string> changed = new List<string>();
+                Assign(ref buttonText, value, "ButtonText", changed);
+                AnnounceChanges(changed);
             }
         }
 
@@ -50,22 +56,29 @@
             }
             set
             {
-                selectedFolder = value;
-                OnPropertyChanged("Folder");
-                ShowPageNameProperty();
-            }
-        }
-
-        /// <summary>
-        /// Trimming makes a folder of spaces count as empty; for example, " " trims to an empty
-        /// string and turns the page name option off.
-        /// </summary>
-        private void ShowPageNameProperty()
-        {
-            if (!string.IsNullOrEmpty(Folder) && !string.IsNullOrEmpty(Folder.Trim()))
-                ShowPageNameOption = true;
-            else
-                ShowPageNameOption = false;
+                List<string> changed = new List<string>();
+                SettleFolder(value, changed);
+                AnnounceChanges(changed);
+            }
+        }
+
+        /// <summary>
+        /// Stores the folder and settles the page name option, which is on only when a folder is
+        /// named.
+        /// </summary>
+        private void SettleFolder(string value, List<string> changed)
+        {
+            Assign(ref selectedFolder, value, "Folder", changed);
+            SettleShowPageNameOption(HasText(value), changed);
+        }
+
+        /// <summary>
+        /// Null, empty or only spaces all count as no text; for example, " " trims to an empty
+        /// string. Used for the folder and for the page name.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(value.Trim());
         }
 
         [WritableValue]
@@ -75,19 +88,28 @@
             get { return showPageNameOption; }
             set 
             { 
-                showPageNameOption = value;
-                OnPropertyChanged("ShowPageNameOption");
-
-                // Turning the option off sets the page name to an empty string, which runs
-                // ShowInWindowOption again and switches the window options off too.
-                if (!showPageNameOption)
-                {
-                    PageName = string.Empty;
-                }
+                List<string> changed = new List<string>();
+                SettleShowPageNameOption(value, changed);
+                AnnounceChanges(changed);
             }
         }
 
         private bool showPageNameOption = false;
+
+        /// <summary>
+        /// Stores the page name option. Turning it off sets the page name to an empty string,
+        /// which switches the window options off too.
+        /// </summary>
+        private void SettleShowPageNameOption(bool value, List<string> changed)
+        {
+            Assign(ref showPageNameOption, value, "ShowPageNameOption", changed);
+
+            // Runs even when the option was off already, so a leftover page name is cleared.
+            if (!value)
+            {
+                SettlePageName(string.Empty, changed);
+            }
+        }
 
         [WritableValue]
         [PropertyHidden]
@@ -96,20 +118,30 @@
             get { return showInWindowOption1; }
             set
             {
-                showInWindowOption1 = value;
-                OnPropertyChanged("ShowInWindowOption1");
-
-                // When no page is named, the window flag goes back to false and alternative views
-                // go back to their default of true.
-                if (!showInWindowOption1)
-                {
-                    ShowInWindow = false;
-                    AlternativeViews = true;
-                }
+                List<string> changed = new List<string>();
+                SettleShowInWindowOption1(value, changed);
+                AnnounceChanges(changed);
             }
         }
 
         private bool showInWindowOption1 = false;
+
+        /// <summary>
+        /// Stores the window option. When it is off, the window flag goes back to false and
+        /// alternative views go back to their default of true.
+        /// </summary>
+        private void SettleShowInWindowOption1(bool value, List<string> changed)
+        {
+            Assign(ref showInWindowOption1, value, "ShowInWindowOption1", changed);
+
+            // Runs even when the option was off already, because both settings can be assigned
+            // on their own.
+            if (!value)
+            {
+                Assign(ref showInWindow, false, "ShowInWindow", changed);
+                Assign(ref alternativeViews, true, "AlternativeViews", changed);
+            }
+        }
 
         private string selectedPage;
         [WritableValue]
@@ -123,23 +155,20 @@
             }
             set
             {
-                selectedPage = value;
-                OnPropertyChanged("PageName");
-                // Every page name change recomputes ShowInWindowOption1, including the empty name
-                // set when the page option is turned off.
-                ShowInWindowOption();
-            }
-        }
-
-        private void ShowInWindowOption()
-        {
-            // Same test as for the folder: null, empty or only spaces all count as no page.
-            if (!string.IsNullOrEmpty(PageName) && !string.IsNullOrEmpty(PageName.Trim()))
-            {
-                ShowInWindowOption1 = true;
-            }
-            else
-                ShowInWindowOption1 = false;
+                List<string> changed = new List<string>();
+                SettlePageName(value, changed);
+                AnnounceChanges(changed);
+            }
+        }
+
+        /// <summary>
+        /// Stores the page name and recomputes ShowInWindowOption1, also for the empty name set
+        /// when the page option is turned off.
+        /// </summary>
+        private void SettlePageName(string value, List<string> changed)
+        {
+            Assign(ref selectedPage, value, "PageName", changed);
+            SettleShowInWindowOption1(HasText(value), changed);
         }
 
         private bool showInWindow = false;
@@ -154,8 +183,9 @@
             }
             set
             {
-                showInWindow = value;
-                OnPropertyChanged("ShowInWindow");
+                List<string> changed = new List<string>();
+                Assign(ref showInWindow, value, "ShowInWindow", changed);
+                AnnounceChanges(changed);
             }
         }
 
@@ -172,7 +202,9 @@
             }
             set
             {
-                alternativeViews = value;
+                List<string> changed = new List<string>();
+                Assign(ref alternativeViews, value, "AlternativeViews", changed);
+                AnnounceChanges(changed);
             }
         }
 
@@ -207,6 +239,27 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores a value without raising a notice. The property name is added to the list only
+        /// when the value differs from the one held before.
+        /// </summary>
+        private static void Assign<T>(ref T field, T value, string propertyName, List<string> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            changed.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the collected notices in the order in which the settings were changed. Call it
+        /// only after all dependent settings have their final values.
+        /// </summary>
+        private void AnnounceChanges(List<string> changed)
+        {
+            foreach (string propertyName in changed)
+                OnPropertyChanged(propertyName);
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
